Testing a point against a ring gives an arbitrary answer when the point lies on the ring's boundary. The even-odd test can call a point on one edge of a square inside and a point on the opposite edge outside. Code that must treat boundary contact deliberately, such as snapping, touching shapes or rejecting points on an outline, has no way to tell "on the edge" from "inside" today.

A point query against a ring should report one of three outcomes: outside, inside, or on the boundary within a caller-given tolerance. The existing inside/outside test should keep its current behaviour.

Today `PointInPoly` runs the classic crossing test. For each edge it checks whether the edge straddles the point's Y level, using `(a.Y > p.Y) != (b.Y > p.Y)`. It then toggles `inside` when the edge's X at that level lies strictly to the right of the point (`p.X < ...`). The method's own comment admits that points exactly on an edge may fall either way. That is the gap. The answer for a boundary point is not wrong as such. It is undefined, and it depends on which side of the ring the edge sits.

A concrete case shows how lopsided it is. Take the square (0,0), (2,0), (2,2), (0,2) and the point (2,1) on its right edge. The two horizontal edges never pass the straddle test, because both their ends sit at Y 0 or both at Y 2. The right edge straddles Y 1 with intercept 2, and 2 < 2 is false, so it does not toggle. The left edge has intercept 0, and 2 < 0 is false. The result is outside. For (0,1) on the left edge, the right edge toggles because 0 < 2, and the left edge does not because 0 < 0 is false. The result is inside. Two boundary points of the same square get opposite answers.

The input is not an exotic float case. Ring corners and points derived from them, like midpoints of edges or snapped positions, land on edges all the time. Whatever sits on top of this geometry probably needs to tell "touching" from "inside" on purpose. With one boolean it cannot.

I do not want to change what `PointInPoly` returns. Adding a tolerance parameter and quietly folding boundary points into inside would change results for any point near an edge. So I keep the method as it is and add a separate query that returns a three-way result: out, in, or on. The result is a small enum nested in `G`, next to `TAU` at the top of the class. A nested type in a static class is legal. Keeping it in `G` fits a file that holds the engine's shared plane geometry in one place.

For the boundary test the file already has the right tool. `SegDist` measures the distance from a point to a segment, clamps to the ends, and treats a zero-length segment as its start point. The new query walks the edges with the same `i, j = i++` pairing as `PointInPoly`, so the closing edge from the last point back to the first is included. It returns On as soon as some edge lies within `tol`. Only if no edge is that close does it defer to `PointInPoly` for In or Out. Checking the boundary first is the important choice. Once a point is farther than `tol` from every edge, the crossing test's either-way behaviour no longer matters, because that behaviour only bites on the boundary itself.

I considered two alternatives. One is to fold the tolerance into the crossing test by widening the comparisons. That tangles two questions and would still not give a clean "on" answer. The other is a `bool` flag saying whether the boundary counts as inside. That forces the caller to decide up front, while the enum lets each caller branch as it needs. A caller who wants the boolean back can compare against In, or accept On as well.

Edge cases follow from the lines directly. An empty ring runs no edge iterations, and `PointInPoly` on an empty list returns false, so the answer is Out without any special guard. A one-point ring pairs that point with itself. `SegDist` then gives the plain distance to it, so a point within `tol` of a lone vertex reads as On and anything else as Out. A repeated vertex makes a zero-length edge, and the same fallback keeps it harmless. A `tol` of 0 still catches points exactly on an edge, since `SegDist` returns 0 for them. A negative `tol` can never be met because distances are non-negative, so the query then reduces to `PointInPoly`. Orientation plays no part: `SegDist` ignores direction and the even-odd rule ignores winding.

Under the new query the square example becomes symmetric. With `tol` = 1e-9, both (2,1) and (0,1) are at distance 0 from an edge and give On. The centre (1,1) is 1 from every edge, so it passes through to `PointInPoly` and gives In. A point such as (3,1) is 1 from the right edge and gives Out.

The `PointInPoly` comment about edge points stays true. I extend it so a reader landing there learns where to go for a definite boundary answer. The method body and doc summary stay untouched. The cost of the new query is one `SegDist` per edge on top of the crossing test, which is linear like the existing method and fine for the ring sizes this file deals with.

Tests should pin the square example: both side-edge midpoints report On, the centre reports In, and an outside point reports Out. A vertex such as (2,2) should report On, and a point just beyond `tol` from an edge should fall through to the crossing result. The closing edge needs its own case, a point on the segment from the last vertex back to the first, because that is the pairing most easily lost. An empty ring should give Out. A test should also confirm that `PointInPoly` still returns its old answers for the same inputs, including outside for (2,1), so the new query visibly adds to it without changing it.

@@ -7,6 +7,9 @@
     public static class G
     {
         public const double TAU = 2 * Math.PI;
+
+        /// <summary>Where a point lies against a ring: outside it, inside it, or on its boundary.</summary>
+        public enum Loc { Out, In, On }
 
         /// <summary>The angle brought into [0, 2pi).</summary>
         public static double NormAng(double a)
@@ -119,10 +122,22 @@
                 P a = ring[i], b = ring[j];
                 // The half-open Y test counts a vertex on the ray's level once. The division is
                 // safe because the two Y values differ. Points exactly on an edge may fall either
-                // way.
+                // way; PointLoc gives them a definite answer within a tolerance.
                 if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y)) inside = !inside;
             }
             return inside;
         }
+
+        /// <summary>Where the point lies against the ring: On when it is within tol of any edge (the closing
+        /// edge included), otherwise In or Out by the even-odd rule of PointInPoly.</summary>
+        public static Loc PointLoc(P p, List<P> ring, double tol)
+        {
+            // The boundary test comes first, so points on or near an edge get a definite answer
+            // instead of the either-way result of the crossing test. A zero-length edge measures
+            // the distance to its point, and an empty ring falls through to Out.
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                if (SegDist(p, ring[j], ring[i]) <= tol) return Loc.On;
+            return PointInPoly(p, ring) ? Loc.In : Loc.Out;
+        }
     }
 }
